A character spacing of NaN or infinity is handed to the content stream as the Tc operand, though PDF has no such number. Saved content should stay valid: write the initial spacing, 0, in those cases. Finite values, negatives included, must be written as today.

WriteOperator passes the characterSpacing field straight to AspectType.ResolvePartition and then lets the base write the operator. Nothing looks at the value on the way, and the comment on the field says so openly: any double passes through unchanged. That is right for negative spacing, which PDF allows, but wrong for NaN and the two infinities. PDF numbers are plain integers or reals, so there is no valid way to spell these values. ResolvePartition probably formats the double as text, which would put a word or symbol where Tc needs a number; a reader may then reject the operator or lose its place in the stream.

I want the correction at the point of writing. Rejecting the value when the operator is built is the obvious alternative, but callers create this operator from doubleOperands[1], which probably comes from content being read, and an exception there could turn one bad operand into a failed load. Leaving the operator out when the value is unusable is also tempting, but then whatever spacing was set earlier would silently stay in force. Character spacing starts at 0 in PDF, so writing 0 gives a valid and predictable result.

With 2.5 in the field, ResolvePartition receives 2.5 today and still does afterwards; -0.5 likewise goes through as -0.5. With double.NaN it receives NaN today and 0 afterwards, and both infinities behave the same way. Very large finite values are still not clamped, because choosing a limit is a separate question. The field itself is not overwritten, so writing has no side effect on the operator object. I test with IsNaN and IsInfinity, since double.IsFinite is missing from older .NET Standard targets.

The field comment has to change, because its claim about every double would no longer hold. A test should write the operator with NaN, positive infinity and negative infinity and expect the same bytes as for 0, then check that a positive and a negative finite value still produce their own operands. It should also confirm that the stored value is untouched after writing.

@@ -14,10 +14,15 @@
     public class PDFSetCharacterSpacingOperator : PDFContentStreamOperator
     {
         /// <summary>
-        /// Holds the Tc operand; it stays unclamped, so negative spacing and any other double pass
-        /// through unchanged.
+        /// Holds the Tc operand as given; it stays unclamped, so negative spacing is written unchanged.
+        /// NaN and the infinities are kept here too, but WriteOperator does not write them.
         /// </summary>
         private double characterSpacing;
+
+        /// <summary>
+        /// The initial Tc value, written when the held value is not a number PDF can represent.
+        /// </summary>
+        private const double InitialCharacterSpacing = 0;
 
         /// <summary>
         /// Initializes a new instance of the PDFSetCharacterSpacingOperator.
@@ -66,9 +71,16 @@
         /// </summary>
         internal override void WriteOperator(Stream stream)
         {
+            // PDF has no syntax for NaN or infinity, so the initial spacing is written instead.
+            double operand = this.characterSpacing;
+            if (double.IsNaN(operand) || double.IsInfinity(operand))
+            {
+                operand = InitialCharacterSpacing;
+            }
+
             // ResolvePartition here takes a single double; other operators in this group pass
             // several doubles or an array to it.
-            AspectType.ResolvePartition(stream, this.characterSpacing);
+            AspectType.ResolvePartition(stream, operand);
             base.WriteOperator(stream);
         }
     }
